When a coin purchase is celebrated in the coin shop, only the coin label reacts: it counts up while the coins fly. The row the player just bought stays still, even though the animation call is already told which product it was. Designers should be able to make that row's icon pulse gently for as long as the coins fly, setting the strength and the approximate pulse length on the tab. The icon must always end at its normal size, including after quick repeat purchases. The pulse is off by default, so existing shops look and behave as they do today.

AnimateCoins takes a productId, hands it to AnimateCoinsRoutine, and there it goes unused. The routine only tells the coin label to count up over sequence.Duration(true) and then waits for the sequence to complete. So the tab knows which product was bought at exactly the moment it celebrates, yet nothing on the bought row shows it. Both shop roots already pass the right id and yield on the returned coroutine, which means the information arrives without any change on their side.

The tab also already has what it needs to find the row. productIdToListElement maps an id to its list element, and GetPositionOfCoinShopEntry reaches the icon's transform through that map. A pulse on that icon is therefore a small addition inside this class, and DOTween is already in use here through Sequence, so no new dependency comes in.

I want this to be a choice made on the tab, not a new argument. Extending AnimateCoins would push a visual tuning decision into two callers that should not care. Two public fields with ranges sit naturally next to the other inspector fields: a strength as a fraction of the icon's own scale, and a wanted pulse length in seconds. The strength defaults to zero, which means no pulse, so existing scenes keep their current look until someone raises it.

The tempting alternative is to insert the scale tween into the sequence the caller passes in. I decide against that because the sequence belongs to the caller and is probably already playing by the time it gets here, and DOTween does not support changing a sequence once it has started. A separate tween with its length taken from the same duration value gives the same visual result without touching someone else's object.

The length needs some care. If I simply repeat a fixed pulse, the last one is usually cut off or runs past the flying coins. Instead I divide the duration by the wanted pulse length, round to a whole number, and never go below one. Each pulse becomes two yoyo loops, one outwards and one back, and each loop lasts the duration divided by the loop count. An even number of yoyo loops ends at the starting value, so the icon finishes at its resting scale.

Take a two second sequence with a strength of 0.2 and a pulse length of 0.4. At present the label counts up for two seconds and the icon stays at scale one throughout. With the pulse there are five pulses, so ten loops of 0.2 seconds each, and the icon moves between 1 and 1.2 and ends at 1. The label still counts up over the same two seconds. With strength zero the same call behaves exactly as it does now.

A very short sequence exercises the lower limit. At 0.1 seconds the division gives 0.25, which rounds to zero, and the minimum lifts it to one pulse made of two loops of 0.05 seconds. A duration of zero has nothing to fill, so no pulse starts at all. The range on the pulse length field starts at 0.1, which keeps a value set in the inspector from making the divisor zero.

Repeat purchases are the real trap. If the same product is celebrated again while its icon is enlarged, reading the current scale would treat, say, 1.1 as the resting size, and the icon would stay too big from then on. So I keep the latest pulse for each product id and complete it before reading the scale. Completing an even yoyo puts the icon back at its start, and the second pulse begins from the true size. Keeping this per product also lets two different rows pulse at once without disturbing each other.

The sequence may also finish early, because someone kills it or completes it by hand. After the wait the routine therefore completes the pulse it started itself. It holds that pulse in a local variable, so an older routine ending late cannot stop a newer pulse on the same row; its own tween is already inactive by then and is skipped. If the tab is deactivated midway, the coroutine stops, but the pulse has a finite number of loops and still comes to rest on its own.

An id without a row must keep working. The position lookup uses the indexer and throws for such an id, but AnimateCoins does not look up the row today, so it counts up regardless. I use TryGetValue for the pulse, and a missing row just means no pulse while the count-up and the wait go on as before. Scaling does not move the transform's position either, so the point the coins fly from is not affected by a running pulse.

Tests should pin down four things: with strength zero the icon's scale never changes; with a positive strength it rises above its resting scale during the sequence and equals it afterwards; a second call for the same product halfway through still ends at the original scale; and an id without a row completes without an exception even with the pulse switched on. Killing the sequence partway and checking the icon's scale would be a useful fifth. How strong the effect should be is a matter for whoever tunes the scene.

@@ -2,7 +2,8 @@
  * Builds the coin package list from products paired with their descriptions and keeps a map from
  * product id to row, so a bought row's screen position can be found later. It switches between the
  * list and a disabled label for the no-connection case. Buy clicks dispatch the product id on
- * onBuyCoinsSignal, and AnimateCoins counts up the coin label over the length of a tween sequence.
+ * onBuyCoinsSignal, and AnimateCoins counts up the coin label over the length of a tween sequence
+ * and can pulse the icon of the bought row for the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
         public VerticalLayoutGroup contentPanel;
         public CoinShopListElement elementPrefab;
 
+        /// <summary>
+        /// How far the icon of a bought row grows at the peak of a pulse, as a fraction of its own
+        /// scale. Zero, the default, switches the pulse off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float boughtIconPulseStrength = 0f;
+
+        /// <summary>
+        /// Wanted length in seconds of one pulse, out and back. It is adjusted so that a whole
+        /// number of pulses fills the coin animation.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float boughtIconPulseSeconds = 0.4f;
+
         public ButtonSignal<string> onBuyCoinsSignal = new ButtonSignal<string>();
 
         /// <summary>
@@ -29,6 +44,12 @@
         /// present, for example when the same id appears twice in the product list.
         /// </summary>
         private Dictionary<string, CoinShopListElement> productIdToListElement = new Dictionary<string, CoinShopListElement>();
+
+        /// <summary>
+        /// The latest icon pulse of each bought product. Entries stay after their pulse has ended,
+        /// so IsActive has to be checked before one is used.
+        /// </summary>
+        private Dictionary<string, Tween> productIdToIconPulse = new Dictionary<string, Tween>();
 
         public void Awake() {
             elementPrefab.gameObject.SetActive(false);
@@ -74,6 +95,10 @@
             disabledLabel.text = L.Format(LocaKeys.SHOP_coin_shop_no_connection);
         }
         
+        /// <summary>
+        /// Counts up the coin label while the sequence plays. When boughtIconPulseStrength is above
+        /// zero, the icon of the product's row pulses for the same time and ends at its own scale.
+        /// </summary>
         public Coroutine AnimateCoins(string productId, int coinsAmount, Sequence sequence) {
             return StartCoroutine(AnimateCoinsRoutine(productId, coinsAmount, sequence));
         }
@@ -81,8 +106,44 @@
         private IEnumerator AnimateCoinsRoutine(string productId, int coinsAmount, Sequence sequence) {
             // Duration(true) includes loops, so the count-up runs for the sequence's full play
             // time and ends together with the flying coins.
-            buyCoinsButton.coinsLabel.CountUpCoins(coinsAmount, sequence.Duration(true));
+            var duration = sequence.Duration(true);
+            buyCoinsButton.coinsLabel.CountUpCoins(coinsAmount, duration);
+            var iconPulse = StartIconPulse(productId, duration);
             yield return sequence.WaitForCompletion();
+            // The sequence may have been ended early, so the icon is put back to rest here.
+            CompleteIconPulse(iconPulse);
+        }
+
+        private Tween StartIconPulse(string productId, float duration) {
+            CoinShopListElement listElement;
+            // A product without a row still gets its count-up, only without a pulse.
+            if (boughtIconPulseStrength <= 0f || duration <= 0f || !productIdToListElement.TryGetValue(productId, out listElement)) {
+                return null;
+            }
+
+            // A pulse still running on this row has to be back at rest first, or the enlarged
+            // scale would be taken for the resting scale.
+            Tween runningPulse;
+            if (productIdToIconPulse.TryGetValue(productId, out runningPulse)) {
+                CompleteIconPulse(runningPulse);
+            }
+
+            var iconTransform = listElement.icon.transform;
+            var pulseCount = Mathf.Max(1, Mathf.RoundToInt(duration / boughtIconPulseSeconds));
+            // One loop out and one back per pulse; an even yoyo count ends at the resting scale.
+            var loopCount = pulseCount * 2;
+            var iconPulse = iconTransform
+                .DOScale(iconTransform.localScale * (1f + boughtIconPulseStrength), duration / loopCount)
+                .SetLoops(loopCount, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+            productIdToIconPulse[productId] = iconPulse;
+            return iconPulse;
+        }
+
+        private static void CompleteIconPulse(Tween iconPulse) {
+            if (iconPulse != null && iconPulse.IsActive()) {
+                iconPulse.Complete();
+            }
         }
 
         public Vector2 GetPositionOfCoinShopEntry(string productId) {
